On the numbering-plan screen, one start number drives everything: DECT ramais always continue right after the analog ones, so putting them in a range of their own means typing each by hand. Let DECT have its own start choice for the view to bind, still following the analog ramais by default.

A start whose numbers run past the plan's limit, or land on numbers held by the other group, should be refused with a message, leaving numbers and selection untouched. Choosing "Original" should also refresh the lists shown, and "Original", default and undo should reset both choices.

The whole renumbering feature sits in the setter of ComecandoEscolhido. It stores the value and, for anything other than -1, numbers RamaisAnalogicos from the chosen start and then RamaisDect from that start plus RamaisAnalogicos.Count. The DECT start is therefore never a decision the user makes; it is a by-product of how many analog ramais there are. Anyone who wants analog ramais at 2000 and DECT ramais at 3000 has to pick 2000 and then retype every DECT number.

With 3 analog and 2 DECT ramais and a start of 2000, the present setter gives 2000, 2001, 2002 to the analog ones and 2003, 2004 to the DECT ones. That result has to stay the default. What is missing is a second choice that, set to 3000, gives the DECT ramais 3000 and 3001 and leaves the analog numbers alone. So I add ComecandoDectEmlistObj and ComecandoDectEscolhido, shaped like the existing pair so the view can bind a second combo in the same way. The first entry, with value -1, means "after the analog ones" and is the initial selection.

Both lists need the same starts: 20, 200, and then 2000 to 3900 in steps of 100. I would rather not keep two copies of that loop, so the construction moves into one small function that takes the text of the first entry. The existing list keeps the same entries in the same order, and the constructor still finishes by selecting -1.

The setter also checks nothing before it writes. The comment above it already admits that a start of 3900 with more than 100 ramais reaches 4000, which validaCampos rejects. The user only finds out on saving or sending, after all the previous numbers have been overwritten. Two independent ranges make this worse, because they can now collide with each other as well. Checking before anything is assigned belongs with this feature rather than in some later clean-up.

For the limit I derive the first number past the range from the start itself: 40 for two digits, 400 for three, 4000 for four. Testing only whether the last number is acceptable would be wrong, because a long enough run from 20 passes through 40 and eventually reaches 200, which looks fine again. Comparing start plus quantity with the limit of the start's own digit count avoids that trap. The boundary is exclusive, so exactly 100 ramais from 3900 end at 3999 and are accepted.

Take 98 analog and 5 DECT ramais with a start of 3900. Today the analog ones get 3900 to 3997 and the DECT ones 3998 to 4002, so three DECT numbers fall outside the plan. Under the new code the analog range fits, the DECT range starts at 3998, and 3998 plus 5 is above 4000, so the choice is refused with a text saying that 5 ramais from 3998 pass the limit 3999. Nothing is written to either group. The same user can then give the DECT ramais another start and pick 3900 for the analog ones successfully.

For collisions I compare the numbers about to be assigned with the numbers the other group currently holds, not with the other group's nominal start. Individual numbers can be typed by hand, and the analog group may be on "Original", where no start describes it at all. Reading nome, trimmed, covers all of these cases. The message gives the first number found in use and the position that holds it. With analog ramais at 2000, 2001 and 2002, asking for DECT at 2000 is refused on 2000.

An alternative is to let collisions through and rely on validation at save time. I prefer to refuse, since the user has just picked the start and can pick another at once, whereas later they would get one error for each ramal that holds a repeated number. The cost is that swapping two ranges needs a temporary third start. I accept that, because the alternative silently produces a plan that cannot be saved.

Each choice should touch only what it governs. Changing the DECT start must not rewrite the analog ramais, since that would throw away numbers typed since the last renumbering. Changing the analog start rewrites the DECT ramais only while they follow the analog ones. When they have their own start, they stay put and only take part in the collision check.

"Original" needs care. Today the -1 branch reloads the configuration but does not rebuild the collections, as its own comment says, so the lists on screen may go on holding what was there before. I make it reload and then call Update, which is the sequence CancelaProgramacaoExec already uses, and both now go through one method. It returns both selections to -1, because the reload covers the whole plan and a leftover DECT start of 3000 would describe numbers that are gone.

One combination has no obvious meaning: the DECT choice going back to "after the analog ones" while the analog choice is "Original". There is no start to continue from, and deriving one from configured numbers would be guesswork, as they need not be consecutive. I treat it as choosing "Original", which reloads the plan. It does discard unsaved changes, just as "Original" itself does, and I state that in the comment on the property.

The default and undo commands have to reset the selections too. At present they reload the plan and leave _ComecandoEscolhido on, say, 200. That is mostly cosmetic today, but the DECT choice will now read that field to work out where to continue, so a stale value would number from a start that no longer applies. Both commands already call Update, which raises an empty property name, so resetting the fields beforehand is enough for the combos to follow. A successful save can keep the selections, since they still describe the numbers just saved.

Refusing inside a property setter has a WPF catch: the combo is still in the middle of its own selection change, and a notification raised at that moment may be ignored, leaving the rejected entry displayed. I post the notification and the dialog through Application.Current.Dispatcher, so they run once the setter has returned. The backing field is assigned only on success, so the notification brings back the previous selection. The view still needs a second combo bound to the two new properties; until it has one, the DECT ramais simply follow the analog ones.

Nothing here touches validaCampos or erros, which the validation view model and the tests use, and Update keeps its signature for the locator. Tests should pin down the default continuation, a separate DECT start leaving analog numbers untouched, the exact fit of 100 ramais from 3900 against 101, a collision with a hand-typed number, and "Original" resetting both choices. The refusal cases need a running Application, because the message is posted to its dispatcher; what they should assert is that both the numbers and the selected value are unchanged.

@@ -4,7 +4,9 @@
  * ConfigurationManager, and Update reruns it and refreshes every binding after the default, undo
  * and save commands. Save and send both run validaCamposLocal first, which calls the static
  * validaCampos and then reads the static erros list it fills. Send runs in a background task and
- * returns to the UI thread through the dispatcher, while save runs synchronously.
+ * returns to the UI thread through the dispatcher, while save runs synchronously. Analog and DECT
+ * ramais have separate start-number choices; a start is checked before any number is changed, and
+ * a refused one leaves both the numbers and the selection as they were.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +36,13 @@
         private List<RamalModel> _ramal;
         private List<ComboDescObject> _ComecandoEmlistObj;
         private int _ComecandoEscolhido;
+        private List<ComboDescObject> _ComecandoDectEmlistObj;
+        private int _ComecandoDectEscolhido;
+
+        // First entry of each start-number list: the configured plan for the analog ramais, and
+        // numbering right after the analog ones for the DECT ramais.
+        private const int ComecandoOriginal = -1;
+        private const int DectEmSequencia = -1;
 
         private List<string> PadraoModulareAnalogico = new List<string>(new string[] { "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30", "36" });
         private List<string> PadraoConectaAnalogico = new List<string>(new string[] { "20", "21", "22", "23", "24", "25", "26", "27" });
@@ -50,15 +59,8 @@
             // Construtor runs first so the collections exist before the start-number list and
             // selection are set up.
             Construtor();
-            ComecandoEmlistObj = new List<ComboDescObject>();
-            ComecandoEmlistObj.Add(new ComboDescObject(-1, "Original"));
-            ComecandoEmlistObj.Add(new ComboDescObject(20, "20"));
-            ComecandoEmlistObj.Add(new ComboDescObject(200, "200"));
-            // Adds 2000, 2100 … 3900 (20 entries), after "Original" (-1), 20 and 200.
-            for (int i = 2000; i < 4000; i += 100)
-            {
-                ComecandoEmlistObj.Add(new ComboDescObject(i, i.ToString()));
-            }
+            ComecandoEmlistObj = criaListaComecandoEm(ComecandoOriginal, "Original");
+            ComecandoDectEmlistObj = criaListaComecandoEm(DectEmSequencia, "Após os analógicos");
             // -1 selects "Original", which reloads the configuration without renumbering anything.
             ComecandoEscolhido = -1;
         }
@@ -68,10 +70,11 @@
         {
             if (FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("Confirma aplicar programação padrão?", "Alerta", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // Passing true here and false in CancelaProgramacaoExec chooses between the
-                // default plan and the previous one; Update then rebuilds the collections so the
-                // view shows the reloaded data.
+                // Passing true here and false in carregaOriginal chooses between the default plan
+                // and the previous one; Update then rebuilds the collections so the view shows
+                // the reloaded data.
                 ConfigurationManager.planoNumeracaoCarregaPadrao(true);
+                limpaEscolhas();
                 Update();
                 Utils.growlNotifications.AddNotification(new Notification
                 {
@@ -87,8 +90,7 @@
         {
             if (FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("Confirma desfazer programação alterada?", "Alerta", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                ConfigurationManager.planoNumeracaoCarregaPadrao(false);
-                Update();
+                carregaOriginal();
                 Utils.growlNotifications.AddNotification(new Notification
                 {
                     Title = "Sucesso",
@@ -167,6 +169,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the error text when the numbers from inicio on leave the plan, or null when
+        /// they all fit.
+        /// </summary>
+        private static string verificaFaixa(string descricao, int inicio, int quantidade)
+        {
+            // First number past the range with the same digit count as inicio: 40, 400 or 4000.
+            int limite = 4;
+            while (limite < inicio)
+            {
+                limite *= 10;
+            }
+
+            if (inicio + quantidade > limite)
+            {
+                return descricao + ": " + quantidade + " a partir de " + inicio + " passam do limite " + (limite - 1) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text for the first number from inicio on that the other group already
+        /// holds, or null when there is none.
+        /// </summary>
+        private static string verificaChoque(int inicio, int quantidade, string descricaoOutros, IEnumerable<RamalModel> outros)
+        {
+            for (int i = 0; i < quantidade; i++)
+            {
+                string numero = (inicio + i).ToString();
+                // Compares the current numbers, which may have been typed by hand.
+                RamalModel ocupado = outros.FirstOrDefault(x => x.nome.Trim() == numero);
+
+                if (ocupado != null)
+                {
+                    return "O número " + numero + " já está em uso na posição [u][b]" + ocupado.posicao + "[/b][/u] dos " + descricaoOutros + ".";
+                }
+            }
+            return null;
         }
 
         public RelayCommand EnviaProgramacao { get; private set; }
@@ -260,6 +302,31 @@
             this.RaisePropertyChanged(string.Empty);
         }
 
+        // Raises no notification; callers follow it with Update, which refreshes every binding.
+        private void limpaEscolhas()
+        {
+            _ComecandoEscolhido = ComecandoOriginal;
+            _ComecandoDectEscolhido = DectEmSequencia;
+        }
+
+        private void carregaOriginal()
+        {
+            ConfigurationManager.planoNumeracaoCarregaPadrao(false);
+            limpaEscolhas();
+            Update();
+        }
+
+        private void recusaEscolha(string propriedade, string erro)
+        {
+            // Posted so that it runs after the setter returns; the combo is still changing its
+            // selection before that and could ignore the notification.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.RaisePropertyChanged(propriedade);
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(erro, "erro", MessageBoxButton.OK);
+            }));
+        }
+
         /// <summary>
         /// Setting this property only triggers Update; the assigned value is never stored.
         /// </summary>
@@ -294,6 +361,26 @@
             set { _ramal = value; }
         }
 
+        private static List<ComboDescObject> criaListaComecandoEm(int primeiroValor, string primeiraDescricao)
+        {
+            List<ComboDescObject> lista = new List<ComboDescObject>();
+            lista.Add(new ComboDescObject(primeiroValor, primeiraDescricao));
+            lista.Add(new ComboDescObject(20, "20"));
+            lista.Add(new ComboDescObject(200, "200"));
+            // Adds 2000, 2100 … 3900 (20 entries), after the first entry, 20 and 200.
+            for (int i = 2000; i < 4000; i += 100)
+            {
+                lista.Add(new ComboDescObject(i, i.ToString()));
+            }
+            return lista;
+        }
+
+        public List<ComboDescObject> ComecandoDectEmlistObj
+        {
+            get { return _ComecandoDectEmlistObj; }
+            set { _ComecandoDectEmlistObj = value; }
+        }
+
 
         public List<ComboDescObject> ComecandoEmlistObj
         {
@@ -302,10 +389,10 @@
         }
 
         /// <summary>
-        /// Renumbers analog ramais from the chosen start and then DECT ramais after them. For a
-        /// start of 200 with 3 analog and 2 DECT ramais, the analog ones become 200, 201, 202 and
-        /// the DECT ones 203 and 204. A start of 3900 with more than 100 ramais reaches 4000, which
-        /// validaCampos rejects.
+        /// Renumbers analog ramais from the chosen start, and DECT ramais after them unless they
+        /// have a start of their own. For a start of 200 with 3 analog and 2 DECT ramais, the
+        /// analog ones become 200, 201, 202 and the DECT ones 203 and 204. A start whose numbers
+        /// would reach 40, 400 or 4000, or repeat a DECT number that stays, is refused.
         /// </summary>
         public int ComecandoEscolhido
         {
@@ -313,25 +400,93 @@
 
             set
             {
+                if (value == ComecandoOriginal)
+                {
+                    // Reloads the whole plan, so the DECT choice goes back to its first entry too.
+                    carregaOriginal();
+                    return;
+                }
+
+                string erro = renumeraAnalogicos(value);
+                if (erro != null)
+                {
+                    recusaEscolha("ComecandoEscolhido", erro);
+                    return;
+                }
                 _ComecandoEscolhido = value;
-                if (_ComecandoEscolhido == -1)
-                {
-                    // Reloads the configuration but does not call Update, so the collections
-                    // already shown are not rebuilt here.
-                    ConfigurationManager.planoNumeracaoCarregaPadrao(false);
-                }
-                else
-                {
-                    for (int i = 0; i < RamaisAnalogicos.Count; i++)
-                    {
-                        RamaisAnalogicos[i].nome = (_ComecandoEscolhido + i).ToString();
-                    }
-
-                    for (int i = 0; i < RamaisDect.Count; i++)
-                    {
-                        RamaisDect[i].nome = (_ComecandoEscolhido + i + RamaisAnalogicos.Count).ToString();
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers only the DECT ramais, from the chosen start or right after the analog ones.
+        /// With the analog choice on "Original" there is no start to continue from, so going back
+        /// to the first entry reloads the configured plan, as "Original" does.
+        /// </summary>
+        public int ComecandoDectEscolhido
+        {
+            get { return _ComecandoDectEscolhido; }
+
+            set
+            {
+                if (value == DectEmSequencia && _ComecandoEscolhido == ComecandoOriginal)
+                {
+                    carregaOriginal();
+                    return;
+                }
+
+                string erro = renumeraDect(value == DectEmSequencia ? _ComecandoEscolhido + RamaisAnalogicos.Count : value);
+                if (erro != null)
+                {
+                    recusaEscolha("ComecandoDectEscolhido", erro);
+                    return;
+                }
+                _ComecandoDectEscolhido = value;
+            }
+        }
+
+        // Both methods return the error text, or null after renumbering; nothing is changed when
+        // there is an error.
+        private string renumeraAnalogicos(int inicio)
+        {
+            bool emSequencia = _ComecandoDectEscolhido == DectEmSequencia;
+            int inicioDect = inicio + RamaisAnalogicos.Count;
+
+            string erro = verificaFaixa("Ramais Analógicos", inicio, RamaisAnalogicos.Count);
+            if (erro == null)
+            {
+                erro = emSequencia
+                    ? verificaFaixa("Ramais DECT", inicioDect, RamaisDect.Count)
+                    : verificaChoque(inicio, RamaisAnalogicos.Count, "Ramais DECT", RamaisDect);
+            }
+            if (erro != null)
+            {
+                return erro;
+            }
+
+            numera(RamaisAnalogicos, inicio);
+            if (emSequencia)
+            {
+                numera(RamaisDect, inicioDect);
+            }
+            return null;
+        }
+
+        private string renumeraDect(int inicio)
+        {
+            string erro = verificaFaixa("Ramais DECT", inicio, RamaisDect.Count)
+                ?? verificaChoque(inicio, RamaisDect.Count, "Ramais Analógicos", RamaisAnalogicos);
+            if (erro == null)
+            {
+                numera(RamaisDect, inicio);
+            }
+            return erro;
+        }
+
+        private static void numera(IList<RamalModel> ramais, int inicio)
+        {
+            for (int i = 0; i < ramais.Count; i++)
+            {
+                ramais[i].nome = (inicio + i).ToString();
             }
         }
 
